When an upload is canceled instead of failing, the transmission follow-up treats it as an error. The step display gets no update at all. The closing stage then shows the error state and the message "Une erreur est survenue pendant la transmission." The user cannot tell a transmission they or the service stopped from one that actually broke.

A canceled transmission should be reported as a cancellation. The step should show as not completed. The closing stage should show its own message, and screens that want a distinct cancellation display should be able to provide one. Screens that provide nothing should keep working as they do now.

The method follows an upload task through two chained continuations. The first looks at the status of `transmitTask`. If it is not `Faulted`, it awaits it, reads the step and either builds the FICHSUP reports or shows the not-completed state. The second continuation runs once the first has finished. Because of `Unwrap`, that means the async body has really finished, not just started. The second stage records the inventory message on success, or shows the error display when the first stage did not run to completion.

The comment above the first check already describes what happens on cancellation. A canceled task is not `Faulted`, so it reaches `await t1`, and that await throws. The async lambda then ends canceled, `Unwrap` passes that on, and `t2.Status` is `Canceled`. That is not `RanToCompletion`, so the second stage invokes `afficherTransmissionEnErreur` and shows "Une erreur est survenue pendant la transmission." Nothing in the first stage ever touches the step display on this path, because the exception comes before any `Invoke`.

So a cancellation is folded into the generic error path. It only gets there as a side effect of the await throwing. The code even documents this, so it is a known gap, not an accident I am guessing at. What I want is a cancellation reported as a cancellation: the step marked as not completed, and a closing message that says the transmission was canceled.

One option stays inside the second stage. I could add a branch on `t2.Status == TaskStatus.Canceled` and leave the first stage alone. I prefer not to. A canceled `t2` would then mean "the first stage ended canceled for any reason". That includes an `OperationCanceledException` escaping from `CreerRapportsMcoFsMonkeyPox` after a step that had actually succeeded. That would be reported as a canceled transmission when the upload went through. It would also still leave the step display untouched.

Instead I check `t1.Status == TaskStatus.Canceled` at the top of the first stage, before the existing `Faulted` test. In that branch I set a new captured local, `transmissionAnnulee`, invoke `afficherEtapeNonAboutie` so the step shows the not-completed state, and return. The first stage then runs to completion normally. The decision no longer depends on an exception being thrown from the await. After this early return, the only status that reaches `await t1` is `RanToCompletion`, so the await cannot throw a cancellation any more. I rewrite the comment that claimed it does.

The flag follows the same pattern as `step` and `transfertReussi`. It is a captured local, written by the first stage and read by the second. The `Unwrap` comment explains that the second stage must not read those locals before the first stage's body has finished, and that applies to the new flag too, so I name it there. I also mend the header comment, which today says the second stage either shows the closing message or reports an error. It gains the cancellation case and mentions the new flag alongside the step and success flag.

In the second stage I add a branch between the success branch and the error branch. It fires when `t2.Status == TaskStatus.RanToCompletion && transmissionAnnulee`. `transfertReussi` is always false when the flag is set, so the success branch cannot have run first, and the order of the branches is safe. The new branch invokes the cancellation display and shows "La transmission a été annulée." with the same caption and icon as the other messages. The error branch on a non-completed `t2` stays exactly as it is, for a faulted report build or any other failure.

Callers need a way to give a cancellation display, and existing calls must not break. I add a ninth parameter, `Action afficherTransmissionAnnulee = null`, at the end. The method is private and called positionally with eight arguments, so those calls compile unchanged.

`this.Invoke` with a null delegate would throw. So the new branch invokes `afficherTransmissionAnnulee ?? afficherTransmissionEnErreur`. A screen that passes nothing keeps the error visual state it shows today, and only the message text differs. I chose not to add a separate step-level cancellation callback. `afficherEtapeNonAboutie` already expresses "this step did not complete", and a second optional parameter would add surface for no clear gain.

Here is a concrete case: `transmitTask` ends `Canceled`. Today, no step callback runs, then `afficherTransmissionEnErreur` runs with "Une erreur est survenue pendant la transmission." After the change, `afficherEtapeNonAboutie` runs in the first stage. In the second stage, `afficherTransmissionAnnulee` runs (or `afficherTransmissionEnErreur` if none was given) with "La transmission a été annulée." No inventory message is written in either version, because `transfertReussi` stays false.

Now take a task that completes with `StepEnum.AlreadyUploaded`. Before and after, the first stage shows the step as finished and builds the reports. The second stage records the inventory message and shows "Le fichier a déjà été transmis." A faulted task also behaves as before: the step shows the error state with "La transmission n'a pas abouti.", and the second stage shows nothing more.

A test should pin down four things. A canceled task gives exactly one call to `afficherEtapeNonAboutie`, then one call to the cancellation action, and no call to the error action. With the optional parameter left out, a canceled task falls back to the error action. A canceled task never calls `UpdateMsgInventTransmissionUrlByKeys`. The outcomes for `Uploaded`, a non-success step and a faulted task are unchanged, including their message texts.

@@ -2,9 +2,10 @@
  * Follows an upload task through two chained continuations. The first reads the final step,
  * updates the display through the caller's callbacks and, on an accepted step, builds the FICHSUP
  * reports. The second starts once the first has fully finished. It then records the inventory
- * message with a generation timestamp and shows the closing message, or reports an error if the
- * first stage did not complete. The step and success flag are captured locals written by the first
- * stage and read by the second. Display callbacks go through Invoke so they run on the control's
+ * message with a generation timestamp and shows the closing message, reports a cancellation if the
+ * transmission was canceled, or reports an error if the first stage did not complete. The step, the
+ * success flag and the cancellation flag are captured locals written by the first stage and read by
+ * the second. Display callbacks go through Invoke so they run on the control's
  * thread.
  */
 using DruidesClient.Models;
@@ -28,17 +29,28 @@
                                                    Action afficherEtapeNonAboutie,
                                                    Action afficherEtapeEnErreur,
                                                    Action afficherTransmissionTerminee,
-                                                   Action afficherTransmissionEnErreur)
+                                                   Action afficherTransmissionEnErreur,
+                                                   Action afficherTransmissionAnnulee = null)
         {
             StepEnum step = default(StepEnum);
             bool transfertReussi = false;
+            bool transmissionAnnulee = false;
 
             // Unwrap makes the next stage wait for the async body to finish, not just start;
-            // without it transfertReussi and step could be read before they are set.
+            // without it transfertReussi, transmissionAnnulee and step could be read before
+            // they are set.
             return transmitTask.ContinueWith(async t1 =>
             {
-                // A canceled transmission is not Faulted, so it reaches the await, which throws;
-                // the first stage then ends canceled and the second stage takes its error branch.
+                // A canceled transmission is handled before the await so it is not reported as an
+                // error: the step shows the not-completed state, the first stage completes
+                // normally and the second stage shows the cancellation message.
+                if (t1.Status == TaskStatus.Canceled)
+                {
+                    transmissionAnnulee = true;
+                    this.Invoke(afficherEtapeNonAboutie);
+                    return;
+                }
+                // Past this point only a completed transmission reaches the await.
                 if (t1.Status != TaskStatus.Faulted)
                 {
                     step = await t1;
@@ -105,6 +117,13 @@
                     this.Invoke(afficherTransmissionTerminee);
                     FlexibleMessageBox.Show(msg, "ALERTE FICHSUP MCO FICHIER", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else if (t2.Status == TaskStatus.RanToCompletion && transmissionAnnulee)
+                {
+                    // A canceled transmission uses the caller's cancellation display when one is
+                    // given, otherwise the error display, but always its own message.
+                    this.Invoke(afficherTransmissionAnnulee ?? afficherTransmissionEnErreur);
+                    FlexibleMessageBox.Show("La transmission a été annulée.", "ALERTE FICHSUP MCO FICHIER", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else if (t2.Status != TaskStatus.RanToCompletion)
                 {
                     this.Invoke(afficherTransmissionEnErreur);
